Documenting a database writes a statistics table for index after index, and each one rebuilds the same six column definitions from scratch. On databases with many indexes this creates a steady stream of identical short-lived objects. Writing an index section should not repeat that fixed setup, and the statistics table must keep the same columns, captions, order and values as today.

The statistics part of `Generate` fills `statisticsTable` with six columns, from "Updated" to "Distribution steps". Each one is a new `TableColumnDataGenerator<IndexStatistics>` wrapping a new `GetStringDataSimple` delegate over a `DelegateHelper` method. Nothing in those six statements depends on the current index: the captions are literals and the delegates always point at the same methods. The loaded statistics only come in later, when the table is rendered. So the work is constant, yet it is repeated every time. The callers set `Index` on a generator and call `Generate` for each index, which puts this on the path that grows with the size of the database.

The arithmetic is simple. For one index, the present code creates six column objects and six delegates, and the new code creates the same number. For 500 indexes that reach this table, the present code creates 3000 of each, while the new code still creates six of each. What remains per index is six `Add` calls on a fresh table. The gain is in allocation and garbage collection. It is probably modest next to the time spent reading the database, but it costs no change in output.

I hold the columns in a private static readonly array, `StatisticsColumns`, rather than in an instance field. Callers construct `IndexGenerator` themselves, so an instance field would only help where one generator serves several indexes. I also stop short of sharing the whole `TableDescription`. It has settable properties and a growable `Columns` collection, so a shared one would be open to changes leaking from one index to the next. Sharing only the columns and adding them to a new description each time keeps that state separate. The array is typed with the concrete column class, since all six entries already have that type.

The point to check is whether rendering writes anything back into a column object, such as a computed width. The columns take their delegate and caption through the constructor, and rendering probably just reads them, but sharing relies on that, all the more if sections are ever produced on several threads. The neighbouring assignments to `table` rather than `statisticsTable` look odd, but I leave them as they are, because redirecting them could alter the output and has nothing to do with this cost.

A test should generate sections for two indexes with different statistics in one run. Both tables should show the six captions in today's order, "Updated", "Average key length", "Density", "Rows in the table", "Rows sampled for statistics data", "Distribution steps", and each should carry its own values. The second table must have exactly six columns, not twelve, which would catch anyone later sharing the description as well. Repeating the run with a second generator instance should give identical text.

@@ -23,6 +23,24 @@
   /// </summary>
   internal class IndexGenerator : ObjectGenerator
   {
+    #region Fields
+
+    /// <summary>
+    /// The columns of the statistics table, in display order. They are the same for every index
+    /// and hold no data of a particular index, so they are created once and shared
+    /// </summary>
+    private static readonly TableColumnDataGenerator<IndexStatistics>[] StatisticsColumns =
+    {
+      new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatUpdated), "Updated"),
+      new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatAverageKeyLength), "Average key length"),
+      new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatDensity), "Density"),
+      new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatRowsInTable), "Rows in the table"),
+      new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatRowsSampledForStatisticsData), "Rows sampled for statistics data"),
+      new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatDistributionSteps), "Distribution steps")
+    };
+
+    #endregion
+
     /// <summary>
     /// The default constructor of the IndexGenerator
     /// </summary>
@@ -222,12 +240,11 @@
         table.OnEmptyList = String.Empty;
         table.ObjectNameForCounter = "column(s)";
 
-        statisticsTable.Columns.Add(new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatUpdated), "Updated"));
-        statisticsTable.Columns.Add(new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatAverageKeyLength), "Average key length"));
-        statisticsTable.Columns.Add(new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatDensity), "Density"));
-        statisticsTable.Columns.Add(new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatRowsInTable), "Rows in the table"));
-        statisticsTable.Columns.Add(new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatRowsSampledForStatisticsData), "Rows sampled for statistics data"));
-        statisticsTable.Columns.Add(new TableColumnDataGenerator<IndexStatistics>(new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, IndexStatistics>.GetStringDataSimple(DelegateHelper.GetIndexStatDistributionSteps), "Distribution steps"));
+        // Only the columns are shared between indexes; the table description is new for each one.
+        foreach (TableColumnDataGenerator<IndexStatistics> statisticsColumn in StatisticsColumns)
+        {
+          statisticsTable.Columns.Add(statisticsColumn);
+        }
 
         // The single statistics object is rendered as a property table under the header written
         // above.
